The war info panel in the alliance war menu has next and previous buttons, a page label and a row of scroll dots, but none of them do anything. Opening the panel does not show it or reset it to the first page, paging does nothing, and the dots and page label never reflect where the reader is. Closing the alliance war menu also leaves the panel open for next time. Players should be able to open the panel on page one, step through a designer-supplied set of info texts without running past either end, and see which page they are on.

The war info section of this menu already has its scene wiring: a `warInfoPanel` GameObject, `warInfoHeaderLabel`, `warInfoLabel`, `warInfoPageLabel`, a `scrollDotsSelected` array and a private `currentWarInfoPage` counter that starts at 0. The handlers meant to drive it, `OpenWarInfoClicked`, `CloseWarInfoClicked`, `NextWarInfoText`, `PreviousWarInfoText` and `UpdateWarInfo`, all have empty bodies. A button wired to any of them does nothing today, so the counter never moves and the dots and page label keep whatever state the scene gave them.

Nothing in the class holds the text that belongs on each page, so paging has nothing to show. I want designers to set that text in the inspector, which fits how the rest of this class is set up: most widgets here are public fields assigned in the scene. I add one public `string[] warInfoPageTexts` next to the other war info fields. Its length is the page count. An empty or missing array counts as a single page, and `warInfoLabel` then keeps its own text. I considered taking the page count from `scrollDotsSelected.Length`. That would tie the amount of content to the number of decorative dots and still leave nowhere to put the text, so the dots only reflect the current page and do not define how many there are.

`OpenWarInfoClicked` resets `currentWarInfoPage` to 0, activates `warInfoPanel` and calls `UpdateWarInfo`, so every visit starts on page one and does not resume where the last one stopped. `CloseWarInfoClicked` deactivates the panel. `NextWarInfoText` advances only while the page is below the last index, and `PreviousWarInfoText` goes back only while it is above 0. At either end a click is a no-op. I chose to clamp rather than wrap because the dots read as a linear strip, and wrapping from the last page to the first with no visible cue feels like a jump.

`UpdateWarInfo` does the drawing. It first clamps `currentWarInfoPage` into the range 0 to pageCount minus 1 with `Mathf.Clamp`. That covers the case where the text array shrinks while the counter points past its end, for example after an inspector change during play. It then sets `warInfoLabel.text` from the array when the array has entries, writes the one-based position as "n/total" into `warInfoPageLabel`, and activates only the dot whose index equals the current page. Dots beyond the page count are deactivated. Missing entries in the dot array are skipped, and each label is null-checked, because these inspector fields may be unassigned in some prefab variants.

The page count lives in a small private helper, `GetWarInfoPageCount`, so the next-button bound and the clamp in `UpdateWarInfo` use the same rule. If they drifted apart, the next button could step onto a page the drawing code then clamps back. The helper returns 1 for a null or empty array and the array length otherwise, so pageCount minus 1 is never negative and `Mathf.Clamp` always gets a valid range.

`CloseAllianceWar` is currently empty. I have it call `CloseWarInfoClicked` so that leaving the menu also hides the info panel. The next time the menu opens it will not be sitting over the tabs, and `OpenWarInfoClicked` resets the page anyway. The header label is left alone because the header does not change per page.

Take three texts and four dots. Today, opening the panel and clicking next twice leaves `currentWarInfoPage` at 0 and changes nothing on screen. With the new code, opening shows text 0, "1/3" and dot 0 lit. Two next clicks show text 2, "3/3" and dot 2 lit, with dot 3 off. A third next click changes nothing, and previous returns to "2/3". With an empty text array, opening shows "1/1", only dot 0 lit and the label's original text, and both arrows do nothing.

A test should cover these cases: the clamp at both ends, the reset to page one on reopen, the single-page fallback for an empty array, the dot that matches the page after each step, and the clamp that brings an out-of-range counter back after the array shrinks. All of the new names are private except the added inspector array, so existing button bindings to the handlers keep working unchanged.

@@ -142,6 +142,10 @@
 	public UILabel warInfoLabel;
 	public UILabel warInfoPageLabel;
 	public GameObject[] scrollDotsSelected;
+	/// <summary>
+	/// Body text for each war info page, in display order. Leave empty to show a single page with the label's own text.
+	/// </summary>
+	public string[] warInfoPageTexts;
 	
 	/// <summary>
 	/// Starts at 0 because int fields default to 0.
@@ -195,28 +199,69 @@
 	
 	public void CloseAllianceWar()
 	{
+		CloseWarInfoClicked();
 	}
 	#endregion
 	
 	#region Warinfo Elements
 	public void OpenWarInfoClicked()
 	{
+		currentWarInfoPage = 0;
+		if (warInfoPanel != null)
+			warInfoPanel.SetActive(true);
+		UpdateWarInfo();
 	}
 	
 	public void CloseWarInfoClicked()
 	{
+		if (warInfoPanel != null)
+			warInfoPanel.SetActive(false);
 	}
 	
 	public void NextWarInfoText()
 	{
+		if (currentWarInfoPage < GetWarInfoPageCount() - 1)
+		{
+			currentWarInfoPage++;
+			UpdateWarInfo();
+		}
 	}
 	
 	public void PreviousWarInfoText()
 	{
+		if (currentWarInfoPage > 0)
+		{
+			currentWarInfoPage--;
+			UpdateWarInfo();
+		}
 	}
 	
 	private void UpdateWarInfo()
 	{
+		int pageCount = GetWarInfoPageCount();
+		currentWarInfoPage = Mathf.Clamp(currentWarInfoPage, 0, pageCount - 1);
+		
+		if (warInfoPageTexts != null && warInfoPageTexts.Length > 0 && warInfoLabel != null)
+			warInfoLabel.text = warInfoPageTexts[currentWarInfoPage];
+		
+		if (warInfoPageLabel != null)
+			warInfoPageLabel.text = (currentWarInfoPage + 1) + "/" + pageCount;
+		
+		if (scrollDotsSelected != null)
+		{
+			for (int i = 0; i < scrollDotsSelected.Length; i++)
+			{
+				if (scrollDotsSelected[i] != null)
+					scrollDotsSelected[i].SetActive(i == currentWarInfoPage);
+			}
+		}
+	}
+	
+	private int GetWarInfoPageCount()
+	{
+		if (warInfoPageTexts == null || warInfoPageTexts.Length == 0)
+			return 1;
+		return warInfoPageTexts.Length;
 	}
 	#endregion
 
